Aggregate always takes whole steps, so when the range from start to end is not a whole number of steps, the last value covers time after end. For 00:00 to 05:00 in steps of two hours, it describes 04:00 to 06:00. Totals over such a range are then too high, and changes after end affect the result. Callers should be able to choose whether that last step runs on, stops at end or is left out. They should also be able to get the bounds of each step, since lengths may differ. Existing calls must give the same values.

Aggregate walks from start in increments of step for as long as the start of a step lies before end. Nothing in the loop compares the end of a step with end. The inner loop consumes changes up to start.Add(step), and the tail piece is also closed at start.Add(step). If the range is a whole number of steps, the last step stops exactly at end. If not, it runs over, and the summary says so openly: the last step may run past end.

That is documented behaviour, so I don't treat it as a bug to correct in place. It is still a gap, because a caller who wants figures for exactly [start, end) has no way to ask for them. The pieces handed to the Calculation already reach beyond end, and once the Aggregation has folded them into one value, the part after end can't be separated out again.

Take a level of 1 on [00:00,06:00), a range from 00:00 to 05:00, a step of two hours, a Calculation that multiplies the level by the hours in the piece and an Aggregation that sums. Today the result is 2, 2, 2. That adds up to six hours for a range of five. The third value comes from the piece 04:00 to 06:00, because the change at 06:00 satisfies the comparison with start.Add(step).

With the choice to stop at end, the third step ends at 05:00. The change at 06:00 is then later than the step's end, so the inner loop leaves it alone and the tail piece runs from 04:00 to 05:00 at level 1. The values are 2, 2, 1, which total five hours. With the choice to leave the remainder out, the values are 2, 2. With the present rule they remain 2, 2, 2.

A level that ends between end and the end of the last step shows the other half of the problem. If the same level stops at 05:30, the third value today is 1.5, made of an hour and a half at 1 and half an hour at 0. So something that happens after the requested range alters the answer. Stopping at 05:00 gives 1, whatever happens afterwards.

I considered letting callers shorten end or adjust step themselves. Rounding end down only reproduces the case where the remainder is dropped, and no single step length yields two-hour columns followed by a one-hour one. A caller could run the aggregation twice, but it would have to work out the split itself and rely on where the cursor stopped. The decision belongs where the steps are cut, so I want it made there, once.

A boolean would cover only two of the three sensible outcomes, and it would read poorly at the call site among the other arguments. An enum called LastStep with Extend, Clip and Drop names each outcome. Extend is the present rule, Clip ends the step at end, and Drop takes only steps that fit. When the range divides evenly, all three agree, and the documentation on the enum says so.

I prefer a second overload to an optional parameter on the existing method. The workload calculation passes start, end, step and its changes in the current order, and that call has to keep compiling and returning what it returns now. An optional parameter would also have to come after the two delegates, far from the step it qualifies. The existing signature stays and forwards with LastStep.Extend, while the new overload takes lastStep directly after step.

The bound of a step is currently computed afresh in several places: in the loop header, in the initial t2, in the inner condition and twice in the tail. If only some of them knew about clipping, the step would be inconsistent, for example with a clipped tail but changes still consumed beyond it. I therefore compute stepEnd once per step in a private helper, TryGetStepEnd, and use that one value everywhere, including to advance start. For Extend it equals start.Add(step), so the walk is the same as before. The inner comparison keeps its <=, so a change exactly at a clipped end is consumed in that step and the tail is skipped, just as the comment there describes.

The helper compares step with the time left, end - start, before adding anything to start. For ordinary dates this is equivalent to comparing the two end points. The difference shows near DateTime.MaxValue, where Add throws if the result goes out of range. A clipped or dropped step never needs a date after end, so it shouldn't fail on one. Extend does need that date and still throws in that case, as it does today. A zero or negative step with start before end never reaches end now and won't afterwards either; that is a separate question, and I leave it alone.

Clipping brings one new difficulty: the values no longer all stand for the same length of time. A caller who divides a total by the step length to get an average would get 0.5 for the clipped hour above instead of 1. The Aggregation receives only the piece values, so it can't correct for this itself. Changing that delegate would break everyone who supplies one. Instead I add GetSteps, which returns the start and end of each step for the same range, step and LastStep, in the order of the values. It relies on the same helper, so the two can't disagree about where a step ends, and it also suits labelling columns.

The boundary cases follow from the loop condition. If start is not before end, no step is taken under any choice and the list is empty. If the range is shorter than one step, Extend gives one full step, Clip gives one value covering the range and Drop gives an empty list. An enum value outside the three raises ArgumentOutOfRangeException, but only once a remainder has to be decided. An even division never consults the choice, and I accept that rather than add a separate check.

The cursor in the step function is shared state, so its final position matters to anyone who goes on reading it. With Extend it ends where it does now. With Clip or Drop, changes dated after the last step taken stay unread. I state that in the summary of the new overload, since someone reusing the same changes for a following range would probably depend on it. The description at the top of the file also needs a sentence on the remainder, as it currently speaks only of cutting [start, end) into steps.

Tests should pin the five-hour example under all three choices, with the original signature matching Extend. They should also cover the level that ends at 05:30, a change exactly at 05:00 under Clip, an evenly divided range where the three agree, and a range shorter than one step. One more case should use DateTime.MaxValue as end with Clip and an uneven step and expect no exception. For GetSteps, the count should equal the number of values from Aggregate for the same arguments, and the last pair under Clip should be 04:00 and 05:00.

@@ -4,7 +4,9 @@
  * Sort, a cursor walks the deltas and keeps a running sum, so Value is the level in force between
  * the last consumed change and the next one. Aggregate cuts [start, end) into steps and splits
  * each step at the change points inside it. It runs a Calculation for each piece and folds the
- * pieces of a step with an Aggregation into a single value.
+ * pieces of a step with an Aggregation into a single value. When [start, end) is not a whole
+ * number of steps, a LastStep decides what becomes of the remainder: a whole step that runs past
+ * end, a shorter step that stops at end, or no step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
         /// The changes must already be sorted. Steps are taken while their start is before end, so
         /// the last step may run past end. For example, start 00:00, end 05:00 and step 2h give
         /// three values, for [00:00,02:00), [02:00,04:00) and [04:00,06:00).
+        /// This is the same as passing LastStep.Extend to the other overload.
         /// </summary>
         public static IList<V> Aggregate<T, V>(DateTime start, DateTime end, TimeSpan step, StepFunction<T> changes, Aggregation<V> aggregation, Calculation<T, V> calculation)
             where T : struct, IComparable<T>
             where V : struct
         {
+            return Aggregate(start, end, step, LastStep.Extend, changes, aggregation, calculation);
+        }
+        /// <summary>
+        /// The changes must already be sorted. LastStep says what happens when the range from start
+        /// to end is not a whole number of steps. For example, start 00:00, end 05:00 and step 2h
+        /// give [00:00,02:00) and [02:00,04:00) in every case. After them, LastStep.Extend gives
+        /// [04:00,06:00), LastStep.Clip gives [04:00,05:00) and LastStep.Drop gives nothing.
+        /// Changes dated after the end of the last step taken are left unread in the StepFunction.
+        /// </summary>
+        public static IList<V> Aggregate<T, V>(DateTime start, DateTime end, TimeSpan step, LastStep lastStep, StepFunction<T> changes, Aggregation<V> aggregation, Calculation<T, V> calculation)
+            where T : struct, IComparable<T>
+            where V : struct
+        {
             // Skipping changes dated before start still adds their deltas through MoveNext, so
             // Value holds the level in force at start.
             while (changes.HasNext && changes.NextDate < start)
@@ -29,15 +45,16 @@
                 changes.MoveNext();
             }
             List<V> values = new List<V>();
-            for (; start < end; start = start.Add(step))
+            DateTime stepEnd;
+            for (; start < end && TryGetStepEnd(start, end, step, lastStep, out stepEnd); start = stepEnd)
             {
                 List<V> columnValues = new List<V>();
                 DateTime t1 = start;
-                DateTime t2 = start.Add(step);
+                DateTime t2 = stepEnd;
                 // Using <= means a change exactly at the step's end is consumed in this step,
                 // which brings t1 up to the end so the tail segment below is skipped. Value is
                 // read before MoveNext, which gives the level that held over [t1, t2).
-                while (changes.HasNext && changes.NextDate <= start.Add(step))
+                while (changes.HasNext && changes.NextDate <= stepEnd)
                 {
                     t2 = changes.NextDate;
                     columnValues.Add(calculation(t1, t2, changes.Value));
@@ -47,14 +64,57 @@
                 // This is the last piece of the step, at the level left after the last change in
                 // it. When no change falls inside the step, it is the only piece and covers the
                 // whole step.
-                if (t1 < start.Add(step))
-                {
-                    t2 = start.Add(step);
+                if (t1 < stepEnd)
+                {
+                    t2 = stepEnd;
                     columnValues.Add(calculation(t1, t2, changes.Value));
                 }
                 values.Add(aggregation(columnValues));
             }
             return values;
+        }
+        /// <summary>
+        /// Gives the start and end of each step that Aggregate takes for the same arguments, in the
+        /// order of its values. With LastStep.Clip the last step may be shorter than the others.
+        /// </summary>
+        public static IList<Tuple<DateTime, DateTime>> GetSteps(DateTime start, DateTime end, TimeSpan step, LastStep lastStep)
+        {
+            List<Tuple<DateTime, DateTime>> steps = new List<Tuple<DateTime, DateTime>>();
+            DateTime stepEnd;
+            for (; start < end && TryGetStepEnd(start, end, step, lastStep, out stepEnd); start = stepEnd)
+            {
+                steps.Add(new Tuple<DateTime, DateTime>(start, stepEnd));
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Finds the end of the step that begins at start. Returns false when the step does not fit
+        /// before end and is to be left out.
+        /// </summary>
+        private static bool TryGetStepEnd(DateTime start, DateTime end, TimeSpan step, LastStep lastStep, out DateTime stepEnd)
+        {
+            // The time left is compared with step before anything is added to start. A clipped or
+            // dropped step then needs no date past end, which Add could not give when end is close
+            // to DateTime.MaxValue.
+            if (step <= end - start)
+            {
+                stepEnd = start.Add(step);
+                return true;
+            }
+            switch (lastStep)
+            {
+                case LastStep.Extend:
+                    stepEnd = start.Add(step);
+                    return true;
+                case LastStep.Clip:
+                    stepEnd = end;
+                    return true;
+                case LastStep.Drop:
+                    stepEnd = end;
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("lastStep");
+            }
         }
         public class StepFunctionDouble : StepFunction<double>
         {
@@ -168,6 +228,26 @@
                 Value = value;
             }
         }
+        /// <summary>
+        /// What to do with the time left before end when it is shorter than a step. When the range
+        /// is a whole number of steps, all three give the same result.
+        /// </summary>
+        public enum LastStep
+        {
+            /// <summary>
+            /// Take a whole step. It runs past end, and changes after end count towards it.
+            /// </summary>
+            Extend,
+            /// <summary>
+            /// Take a shorter step that stops at end. To turn totals into averages, divide by the
+            /// lengths that GetSteps gives.
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// Take no step. A range shorter than one step then gives an empty list.
+            /// </summary>
+            Drop
+        }
         public delegate T Aggregation<T>(IEnumerable<T> x);
         /// <summary>
         /// t1 and t2 bound one piece of a step, and x is the level that held across it.
